News items whose start date still lies ahead are lost. When GetNextNews meets one, it throws it away like an expired item, so an announcement due to begin while the game is running never appears in that session. Such items should wait in the queue, in feed order, and be returned once their dates allow it. Expired items and images without a texture should still go for good, and each item should still be returned only once. As items can now wait for long, loading the news again should replace what is queued, not add to it.

GetNextNews takes an item off the queue before it knows whether the item can be shown. It then has one test for the dates, time > result.StartDate && time < result.EndDate, and a single else branch for everything that fails it. That branch calls GetNextNews again and the dequeued item is simply forgotten. The test lumps two different cases together: an item past its EndDate can never be shown again, while an item before its StartDate only has to wait.

Take time 100 and a queue of A with dates 150 to 300, then B and C, both with dates 50 to 300. Under the present lines A is dequeued, fails time > StartDate and vanishes, B is returned, and only C is left. A call at time 160 returns C, and A is never seen although its window is open. Under the new lines the first call returns B and leaves A and C queued in that order. The call at 160 returns A, and the one after it returns C.

The remedy is to separate the two cases. An item goes for good if time >= EndDate, or if it is an image that is ready but has no texture. Otherwise it is returned if time > StartDate and nothing has been picked yet, and in every other case it goes back into the queue. The texture rule keeps its present meaning and applies whatever the start date is, since a ready image with no texture has nothing to show later either.

Enqueuing a waiting item again and keeping the recursion would not do: with only waiting items in the queue, the method would call itself for ever. Stopping at the first showable item after re-enqueuing the earlier ones would end, but it would push the waiting items behind the rest of the feed. So I make exactly one full turn of the queue, bounded by the count at the start. Everything that stays is enqueued once, including the items behind the chosen one, and the order comes out as it went in.

A separate list for waiting items is the other obvious option. I decide against it because Items is public and the tests empty it with Items.Clear() to get a state without news. Items parked elsewhere would survive that and turn up later. Keeping everything in Items means that clearing it still clears all the news.

The bounds stay exclusive on both sides. With time 100 and StartDate 100 an item is not returned today, and it is not returned afterwards, but now it stays queued and comes out as soon as the time passes 100. With time equal to EndDate it is dropped, as before. The visible difference for callers is that null no longer implies an empty queue. GameManager and NewsDialog both take their items from GetNextNews, and null still tells them that there is nothing to show right now. Whether they ask again later in a session, which a late item depends on, still has to be checked.

Waiting items bring one more consequence. GameManager runs Init as a boot step, and that step can probably run more than once. If A is still waiting when the feed is read again, A would be queued twice and shown twice. So the queue is emptied once the News sequence has been obtained, just before the loop that fills it. If reading the document throws before that point, the items already queued stay.

A test should pin down the A, B, C sequence at times 100 and 160, including the order left in Items. It should also check that a queue holding only future items gives null and keeps its count, that an item at exactly its StartDate waits while one at exactly its EndDate disappears, and that a ready image without a texture is removed even before its start. Reading the same feed twice should leave each waiting item queued once.

@@ -6,6 +6,9 @@
 public class NewsMgr
 {
     public bool Inited { get; private set; }
+    /// <summary>
+    /// News in feed order, including items whose start date has not come yet.
+    /// </summary>
     public Queue<NewsItem> Items { get; private set; }
 
     public NewsMgr()
@@ -58,6 +61,9 @@
             YamlDocumentSelravex document = YamlDocumentSelravex.FromYamlContent(yaml);
             Sequence news = document.GetRoot(0).GetSequence("News");
 
+            // Items still waiting from an earlier load would otherwise be queued twice.
+            Items.Clear();
+
             foreach (Mapping node in news)
             {
                 NewsItem newsItem = new NewsItem();
@@ -77,8 +83,9 @@
     }
 
     /// <summary>
-    /// Each call removes items from the queue, so discarded and returned items are gone for good;
-    /// it returns null once the queue is empty.
+    /// Returned items, expired items and images without a texture are gone for good. Items that
+    /// have not started yet stay queued in feed order, so null means that nothing can be shown
+    /// now, not that the queue is empty.
     /// </summary>
     public NewsItem GetNextNews()
     {
@@ -87,23 +94,33 @@
             return null;
         }
 
-        NewsItem result = Items.Dequeue();
+        long time = Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime();
+        NewsItem result = null;
 
-        // Image items that are ready but have no texture are skipped.
-        if (result.Type == NewsType.Image && result.Ready && result.Texture == null)
+        // One full turn of the queue: every item that stays is enqueued again, which keeps the
+        // feed order.
+        for (int left = Items.Count; left > 0; left--)
         {
-            return GetNextNews();
+            NewsItem item = Items.Dequeue();
+
+            // Image items that are ready but have no texture are dropped, as are expired items.
+            bool noTexture = item.Type == NewsType.Image && item.Ready && item.Texture == null;
+            if (noTexture || time >= item.EndDate)
+            {
+                continue;
+            }
+
+            // Both bounds are exclusive: with time 100 and StartDate 100, the item still waits.
+            if (result == null && time > item.StartDate)
+            {
+                result = item;
+            }
+            else
+            {
+                Items.Enqueue(item);
+            }
         }
 
-        long time = Singleton<Mobile11x11.Globals>.Instance.GetSelravexTime();
-        // Both bounds are exclusive: with time 100 and StartDate 100, the item is discarded.
-        if (time > result.StartDate && time < result.EndDate)
-        {
-            return result;
-        }
-        else
-        {
-            return GetNextNews();
-        }
+        return result;
     }
 }
